When the program is started in the mode that hands over to DictationModule.exe and that file is missing, it quits without a word, so the user sees nothing happen at all. If the file exists but cannot be started, the exception just escapes. In both cases the user should be told which file failed and why, a log entry should be written, and the program should then end normally.

In the training branch, Main builds videoModulePath from Application.StartupPath and "DictationModule.exe", and if File.Exists says false it simply returns. To the user a broken installation looks exactly like a double-click that did not register. The other way to fail is Process.Start itself: it has no try around it, so a damaged or blocked executable makes it throw straight out of Main. That exception probably ends up in Application_UnhandledException, which cannot know that a module launch was in progress and so can hardly name the file.

I want both failures to end in one place, a small helper called ReportModuleStartFailure that takes the path and an exception. For the missing file I pass a new FileNotFoundException, which lets the helper work the same way for both cases and keeps the wording of the reason next to the check that found it. Dropping the File.Exists test and letting Process.Start fail on its own would be shorter, but then the authorization would be disposed before a problem we can detect beforehand, and the reason would be whatever text the system supplies. I keep the check and the order of the dispose and the start as they are.

Take a startup folder of C:\Apps\Dict with no module in it. At present File.Exists gives false and the process ends with no output. With the new lines an error box says the dictation module could not be started, followed by C:\Apps\Dict\DictationModule.exe and "The file does not exist.". Now put a zero-byte DictationModule.exe there: File.Exists gives true, authorize is disposed, and Process.Start throws a Win32Exception. Today that escapes from Main; afterwards it is caught, the same box shows the path with the system's message, and Main returns normally. A successful start behaves as before, with no box and no extra log entry.

The log entry has to be safe to attempt, because a broken installation may well break logging too. I therefore wrap it in its own try that swallows failures, so the box still appears. Since the helper creates a logger, it also releases it through DSSLogger.LogManager.ReleaseLogger, just as the end of Main does; an unreleased logger might otherwise keep something alive after Main returns, though that is only a precaution. The box text is fixed English, because I know of no glossary string for this situation and do not want to invent a number. One side effect I accept: in the missing-file case authorize is still held while the box is open, so a second launch in that moment is probably refused until the box is closed.

A check should pin down three cases: a missing module, a file that exists but is not a valid executable, and a working module. The first two should each give exactly one box containing the full path and a reason, and then a normal exit. The third should start the module silently, with authorize disposed before the start, since the module takes the same mutex.

@@ -117,12 +117,20 @@
                 string videoModulePath = Path.Combine(Application.StartupPath, "DictationModule.exe");
                 if (File.Exists(videoModulePath) == false)
                 {
+                    ReportModuleStartFailure(videoModulePath, new FileNotFoundException("The file does not exist."));
                     return;
                 }
                 // The module takes the same mutex when it starts, so it is released before the
                 // start; otherwise the module would find it held and quit as a second copy.
                 authorize.Dispose();
-                System.Diagnostics.Process.Start(videoModulePath);
+                try
+                {
+                    System.Diagnostics.Process.Start(videoModulePath);
+                }
+                catch (Exception ex)
+                {
+                    ReportModuleStartFailure(videoModulePath, ex);
+                }
                 return;
             }
 
@@ -158,6 +166,28 @@
             authorize.Dispose();
             DSSLogger.LogManager.ReleaseLogger();
         }
+
+        /// <summary>
+        /// Logs that the module could not be started and tells the user which file failed and why.
+        /// </summary>
+        private static void ReportModuleStartFailure(string modulePath, Exception reason)
+        {
+            // A logging failure is swallowed so the error box below still appears.
+            try
+            {
+                Log.CreateInstance(ComponentType.TranscriptionModule);
+                Log.Output(Log.LogType.ERR, "DictWnd.Program", "ReportModuleStartFailure", "モジュールを起動できませんでした。", reason);
+                DSSLogger.LogManager.ReleaseLogger();
+            }
+            catch (Exception)
+            {
+            }
+            string message = "The dictation module could not be started."
+                + Environment.NewLine + Environment.NewLine + modulePath
+                + Environment.NewLine + reason.Message;
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static void Application_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
